The squid's solid shape does not sit where its body is. Every other enemy's physical collider stands on the creature's origin, at its feet, but the squid's is centred on that point, so it sticks out 0.3 below the body and holds the squid off the ground. Its grab area stops halfway up the body too, so the upper half touches things without being able to grab them. The squid should come to rest at its feet like trolls and bosses, and grab with its whole body, keeping its present reach below. All other enemies and the portals should keep their current shapes.

The squid is built from the same parts as the other enemies, yet its shapes do not agree with each other. Body gives it a trigger of one by one unit with an offset of half its height, so the trigger runs from 0 at the origin up to 1. The physical collider, which is the child that the ground and walls stop, is a circle whose radius is set to 0.3 and whose offset is never set. Its centre therefore lies on the origin and it spans from -0.3 to 0.3.

Trolls and bosses do not have this problem. The troll's solid box is 0.5 high with an offset of 0.25, and the boss's is 1 high with an offset of 0.5. In both cases the offset is half the height, so the bottom of the box is exactly at the origin. The squid is the one enemy whose solid part reaches below its own feet.

On flat ground at height 0 the consequence is simple geometry. A troll comes to rest with its origin at 0. The squid comes to rest when the bottom of its circle touches, which puts its origin at 0.3 and its trigger from 0.3 to 1.3. With gravityScale at 0.25 it probably spends much of its time in the air, but the mismatch applies there as well: the circle meets an obstacle below it 0.3 before the body does, while the upper 0.7 of the body has nothing solid behind it.

The hit box shows the same confusion about where the origin is. It is a Rect starting at -0.5, -0.5 with a width and height of 1, so it covers heights from -0.5 to 0.5. The body covers 0 to 1. Only the lower half of the body lies inside the grab area, and the rest of the area hangs beneath it. I am assuming that the Squid component reads this rectangle relative to its own position, as the numbers suggest; that still has to be checked there.

The two faults belong together. If I only lift the circle, a squid on the ground sinks by 0.3 and its grab area goes with it: today it covers -0.2 to 0.8 above the ground in that position, and afterwards it would cover -0.5 to 0.5. Correcting the collider alone would make a grounded squid worse at grabbing, so the hit box has to change at the same time.

For the circle, the right offset is its radius, not half the body height. Centring it in the body at 0.5 looks tidy, but with a radius of 0.3 the circle would span 0.2 to 0.8, and a squid at rest would sink 0.2 into the ground. An offset of 0.3 gives a span of 0 to 0.6, which is the same rule the boxes follow.

For the hit box I considered moving it up by half a unit so that it matches the trigger exactly. That would take away the reach below the feet, and a creature that comes down on its targets probably relies on it. Extending the height from 1 to 1.5 and keeping the corner at -0.5, -0.5 covers -0.5 to 1. Everything inside the area today is still inside it, and the upper half of the body is added.

I could fix this by setting one offset in Squid and leaving the rest alone. The cause, though, is that the rule about standing on the origin is written out by hand for each shape: in Body for the trigger, in Troll, in Boss and again in Portal. The squid is simply the place where it was forgotten. I prefer to state the rule once for a box and once for a circle, under the name Stand, so that giving a size or a radius always brings the matching offset with it.

Body and Portal also share the same small sequence: a blank sprite of the given size, a box marked as a trigger, its size, and half its height as offset. I put that into Outline, which uses Stand for the box. For the portal this yields a size of 3 by 4 and an offset of 2, as now. For every enemy body it yields the same size and half-height offset that Body computes today.

Troll, Squid and Boss each look up the child by its name before shaping it, so a small generic PhysicalCollider helper does that lookup. I keep Body's signature and leave creation of the child where it is, ahead of the Enemy component. Folding the shape into Body would also work, but it would need a way to describe either a box or a circle, and that is more machinery than three callers deserve. The present order, with the child made first and shaped by the caller afterwards, is also the safe one to keep.

The values for the others can be checked by hand. The troll passes 0.5 by 0.5 and gets an offset of 0.25; the boss passes 1.5 by 1 and gets 0.5. Those are the numbers written there now, so neither of them shifts. The only shapes that come out different are the squid's circle and the squid's grab area.

There is a visible effect to accept. A squid on the ground sits 0.3 lower than before, level with the trolls, and it can grab something that only touches the top half of its body. That makes it slightly more dangerous, which is what its outline already suggests to a player. The debug content takes the squid's game object from the same static field, so it gets the corrected prefab without any change of its own.

One thing I deliberately leave alone is the circle's radius. It is narrower than the body, just as the troll's solid box is narrower than the troll's trigger, and nothing suggests that 0.3 is wrong. Gravity, the grab animation event and its delay also have nothing to do with where the shapes sit, so they stay.

A test should build the squid and check that its physical circle has radius 0.3 and offset 0, 0.3, and that the hit box has a minimum height of -0.5 and a maximum of 1. The broader check is that for each enemy the bottom of the physical collider, offset minus half the height or minus the radius, is 0. A third one can pin the troll, boss and portal sizes and offsets to the current numbers, so that sharing the rule is shown not to move them.

@@ -135,17 +135,15 @@
 
 	/// <summary>
 	/// A body on the Enemies layer that walks on the ground and is stopped by walls: the trigger
-	/// that scanners, arrows and loot meet, and a physical collider as a child.
+	/// that scanners, arrows and loot meet, and a physical collider as a child. The origin is at
+	/// the feet; each enemy gives its physical collider a shape with Stand, so that it comes to
+	/// rest there.
 	/// </summary>
 	static GameObject Body(string name, Vector2 size, int hitPoints, System.Type physicalCollider)
 	{
 		var go = SceneKit.Prefab(name, typeof(SpriteFX), typeof(Animator), typeof(BoxCollider2D), typeof(Mover), typeof(Damageable));
 		go.layer = LayerMask.NameToLayer(Layers.Enemies);
-		go.GetComponent<SpriteRenderer>().sprite = SceneKit.Blank(size.x, size.y);
-		var box = go.GetComponent<BoxCollider2D>();
-		box.isTrigger = true;
-		box.size = size;
-		box.offset = new Vector2(0f, size.y / 2f);
+		Outline(go, size);
 		go.GetComponent<Mover>().maxAccelerationPerFrame = 0.5f;
 		go.GetComponent<Damageable>().initialHitPoints = hitPoints;
 		var physical = SceneKit.Make("PhysicalCollider", go, physicalCollider);
@@ -155,6 +153,44 @@
 		return go;
 	}
 
+	/// <summary>
+	/// What is seen and met of an enemy or a portal: a blank sprite and a trigger, both of the
+	/// given size, the trigger standing on the origin.
+	/// </summary>
+	static void Outline(GameObject go, Vector2 size)
+	{
+		go.GetComponent<SpriteRenderer>().sprite = SceneKit.Blank(size.x, size.y);
+		var trigger = go.GetComponent<BoxCollider2D>();
+		trigger.isTrigger = true;
+		Stand(trigger, size);
+	}
+
+	/// <summary>
+	/// Gives a box its size and stands it on the origin: its bottom edge is at the feet.
+	/// </summary>
+	static void Stand(BoxCollider2D box, Vector2 size)
+	{
+		box.size = size;
+		box.offset = new Vector2(0f, size.y / 2f);
+	}
+
+	/// <summary>
+	/// Gives a circle its radius and stands it on the origin: its lowest point is at the feet.
+	/// </summary>
+	static void Stand(CircleCollider2D circle, float radius)
+	{
+		circle.radius = radius;
+		circle.offset = new Vector2(0f, radius);
+	}
+
+	/// <summary>
+	/// The physical collider that Body made as a child, of the type Body was asked for.
+	/// </summary>
+	static T PhysicalCollider<T>(GameObject go) where T : Component
+	{
+		return go.transform.Find("PhysicalCollider").GetComponent<T>();
+	}
+
 	static T Finish<T>(GameObject go, string path) where T : Component
 	{
 		go.AddComponent<Persistent>().path = path;
@@ -181,9 +217,7 @@
 	static Troll Troll(string name, int hitPoints)
 	{
 		var go = Body(name, new Vector2(0.75f, 1f), hitPoints, typeof(BoxCollider2D));
-		var physical = go.transform.Find("PhysicalCollider").GetComponent<BoxCollider2D>();
-		physical.size = new Vector2(0.5f, 0.5f);
-		physical.offset = new Vector2(0f, 0.25f);
+		Stand(PhysicalCollider<BoxCollider2D>(go), new Vector2(0.5f, 0.5f));
 		go.tag = Tags.Troll;
 		var troll = go.AddComponent<Troll>();
 		troll.walkSpeed = 1f;
@@ -202,14 +236,19 @@
 		return Finish<Troll>(go, "Prefabs/Enemies/" + name);
 	}
 
+	/// <summary>
+	/// A squid: light enough to float, it grabs what its body touches and what is just below its
+	/// feet. Its round physical collider stands on the origin as the other enemies' boxes do.
+	/// </summary>
 	static Squid Squid()
 	{
 		var go = Body("Squid", new Vector2(1f, 1f), 2, typeof(CircleCollider2D));
-		go.transform.Find("PhysicalCollider").GetComponent<CircleCollider2D>().radius = 0.3f;
+		Stand(PhysicalCollider<CircleCollider2D>(go), 0.3f);
 		go.GetComponent<Rigidbody2D>().gravityScale = 0.25f;
 		go.GetComponent<Animator>().runtimeAnimatorController = Animations("Squid", new AnimatorEventEntry { trigger = "Attack", delay = 0.3f, method = "OnAnimGrabComplete" });
 		var squid = go.AddComponent<Squid>();
-		squid.hitBox = new Rect(-0.5f, -0.5f, 1f, 1f);
+		// From half a unit below the feet to the top of the body.
+		squid.hitBox = new Rect(-0.5f, -0.5f, 1f, 1.5f);
 		squid.hands = SceneKit.Make("Hands", go).transform;
 		squid.carryPositions = new Transform[2];
 		for (int i = 0; i < squid.carryPositions.Length; i++) {
@@ -227,9 +266,7 @@
 	static Boss Boss(string name, int hitPoints)
 	{
 		var go = Body(name, new Vector2(2f, 3f), hitPoints, typeof(BoxCollider2D));
-		var physical = go.transform.Find("PhysicalCollider").GetComponent<BoxCollider2D>();
-		physical.size = new Vector2(1.5f, 1f);
-		physical.offset = new Vector2(0f, 0.5f);
+		Stand(PhysicalCollider<BoxCollider2D>(go), new Vector2(1.5f, 1f));
 		go.tag = Tags.Ogre;
 		go.GetComponent<Damageable>().surface = DamageSurface.Huge;
 		go.GetComponent<Animator>().runtimeAnimatorController = Animations(name,
@@ -253,11 +290,7 @@
 	{
 		var go = SceneKit.Prefab(name, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D), typeof(Damageable));
 		go.layer = LayerMask.NameToLayer(Layers.Enemies);
-		go.GetComponent<SpriteRenderer>().sprite = SceneKit.Blank(3f, 4f);
-		var box = go.GetComponent<BoxCollider2D>();
-		box.isTrigger = true;
-		box.size = new Vector2(3f, 4f);
-		box.offset = new Vector2(0f, 2f);
+		Outline(go, new Vector2(3f, 4f));
 		go.GetComponent<Damageable>().initialHitPoints = 20;
 		go.GetComponent<Damageable>().surface = DamageSurface.Structure;
 		var portal = go.AddComponent<Portal>();
